The level bar under the journalist panel has its layout baked in. It always shows a window of three levels, and the window can never start past level 4, so only labels LEVEL0 to LEVEL6 can ever appear. Neither of these can be tuned on the GUI settings asset. The bars also trust their input. A player above the last level pushes the level fill past the end of its background. A negative level gives a negative width. A NaN fraction reaches the thumb rectangle. Make the window size and level count settable on the asset, keep today's look by default, and keep every bar fill inside its background.

DrawPlayerLevel shows a sliding window of three levels. It takes the floor of playerLevel minus one as the first visible level and clamps that to the range 0 to 4. It then fills ProgressBar2 with (playerLevel - currentLevel) times 0.33333334. Finally it lays out three labels, LEVEL(currentLevel) to LEVEL(currentLevel+2), each in its own column a third of the rect wide, ten pixels above the bar. Two numbers decide the whole behaviour: the 3, which appears both as the divisor of the width and as the fill constant, and the 4. The 4 is really "the number of labelled levels minus the window size", meaning seven levels and a window of three. Neither is written down as that, so a designer who wants a fourth level label or a wider window has to edit three separate spots and keep them consistent by hand.

The bigger problem is what happens at the edges. The clamp on currentLevel limits the labels but not the fill. Take a playerLevel of 8. Floor(7) gives 7, which is clamped to 4. The fraction passed to ProgressBar2 is (8 - 4) × 0.33333334, about 1.333. ProgressBar2 removes the background padding and multiplies r.width by that value, so the thumb box ends up a third wider than the padded background and spills past the bar's right edge. A negative level behaves the other way. At -2 the first level clamps to 0, the fraction is about -0.667, and the thumb box gets a negative width. The labels stay sane in both cases; the fill does not.

ProgressBar, the variant used for the alignment bars, moves r.xMin with Mathf.Lerp. That Lerp probably already clamps its parameter, so ordinary out-of-range values are harmless there. A NaN, though, passes straight through such a clamp, because NaN fails both the below-zero and above-one comparisons. DrawAlignment divides each alignment by maxValue. Callers pass 10 by default and 3 when drawing article questions, so a zero scale is not expected today, but 0/0 would give NaN and the thumb rect would take a NaN xMin. OverlayGUI also feeds this method its own isrAmount/kMaxAlign ratios, so the method cannot assume tidy input.

I want one rule for every bar: a fill fraction is a number between 0 and 1, and anything else is brought back into that range before it touches a Rect. The natural home is a small static helper on this class. It returns 0 for NaN (detected with value != value, which needs nothing beyond plain comparisons), 0 for negatives, 1 for anything above one, and the value otherwise. Both ProgressBar and ProgressBar2 call it at the point where they turn the value into geometry. I put it there rather than in each caller because the bars are public and already called from other screens. Clamping in DrawPlayerLevel or DrawAlignment alone would leave those screens exposed.

For the level window I move the two magic numbers onto the settings asset as public fields next to the level styles. The window size defaults to 3 and the number of labelled levels defaults to 7. With those defaults the last allowed first level is 7 - 3 = 4, which is exactly today's clamp. This settings object is loaded from a prefab under Resources. Serialized fields added with initialisers should come through on the existing asset with these default values, so nothing has to be re-saved for the game to look the same. The alternative of private constants would tidy the arithmetic but still force a code change to tune the bar, and the asset already exists to hold this kind of tuning.

The window start gets its own public static function that takes the level, the span and the count, so the arithmetic can be tested without a GUI event. It limits the player level to the range 0 to levelCount first. That keeps an infinite or huge value out of the float-to-int cast, where the result is not meaningful. It then takes the floor of level minus one. It clamps the result to at most levelCount - span and, after that, to at least 0. The order matters. If someone sets the span larger than the count, the upper bound goes negative, and clamping the lower bound last still leaves the window starting at 0 instead of at a negative label index. A NaN level also returns 0 before any of this runs.

DrawPlayerLevel itself becomes shorter. It reads the span from the asset and forces it to at least 1, because it is used as a divisor for both the fill and the column width. It asks for the first level, passes (playerLevel - firstLevel) / span to ProgressBar2, and draws span labels in a loop at r.xMin + labelWidth × i. Dividing by 3 instead of multiplying by 0.33333334 changes nothing visible, since the two differ only in the last bits of the float. The label rectangles keep the same x positions, the same ten-pixel offset above the bar and the same height. The early return on non-Repaint events stays in place ahead of all of this.

Here is how two inputs come out. At a level of 2.5 the present code gives currentLevel 1, a fill of 1.5 × 0.33333334 = 0.5, and labels LEVEL1, LEVEL2, LEVEL3. The new code gives a first level of 1 and a fill of 1.5 / 3 = 0.5, and draws the same three labels at the same spots. At a level of 8 the present code draws LEVEL4 to LEVEL6 with a 1.333 fill that overruns the background. The new code clamps the level to 7 inside the window function, which still gives a first level of 4 and the same labels. The fill is computed from the unclamped 8 as 4/3 and then limited to 1 inside ProgressBar2, so the thumb exactly covers the padded background.

Negative and NaN cases now settle cleanly. A level of -2 gives a first level of 0, labels LEVEL0 to LEVEL2 as before, and a fill of -2/3 that ProgressBar2 turns into 0, so the thumb has zero width instead of negative. For the alignment bars, a value of 15 on the default scale of 10 gives 1.5. Lerp probably already treats that as 1, and the helper now guarantees it. An alignment of 0 over a scale of 0 is NaN and now draws an empty bar instead of a broken rect.

One consequence is worth stating. Raising the level count on the asset only helps if the localisation table has matching LEVEL keys. Today the clamp means LEVEL0 to LEVEL6 are the only keys the bar can ask for, so anyone tuning the count upward also has to add the strings. The code should not hide that by falling back silently, so lookups go through Local.GUI exactly as they do now.

I keep the comments honest as I go. The comment about the 0..4 clamp gets rewritten to explain that 4 follows from the defaults of a span of 3 and a count of 7. The comment about three equal columns becomes one about span-many columns. The "f1.0 system" comments in both bar methods gain a note that the value is held inside 0..1. ProgressBar's summary already warns that the thumb may not look right when the bar is narrower than the background. That stays true, because clamping does not change how the thumb style stretches.

I leave DrawAlignment's scale handling alone. The default of 10 and the explicit 3 passed for article questions are both positive. Once the bars clamp their own input, any odd ratio a caller produces degrades to an empty or full bar instead of a broken rectangle, so there is no need to second-guess maxValue there. DrawPlayerInfo and the DoGUI preview keep calling DrawPlayerLevel with the same two arguments, and the public signatures of every existing method stay as they are.

Tests should pin down the window function. A level of 2.5 with span 3 and count 7 gives 1. Levels 7, 8 and positive infinity give 4. Levels -2, 0 and NaN give 0. A span larger than the count gives 0. A span of 4 with a count of 7 and a level of 6 gives 3. Tests should also pin down the fraction clamp: -1 gives 0, 0.25 gives 0.25, 1.5 gives 1, and NaN gives 0. Those two functions carry all the new logic. The drawing methods only place rectangles from their results, and that part is easiest to check by eye in the DoGUI preview with debPlayerLevel pushed past 7 and below 0.

@@ -42,6 +42,15 @@
 	public GUIStyle levelThumb;
 	public GUIStyle levelText;
 	
+	/// <summary>
+	/// How many levels the level bar shows at once; each one gets an equal column and a label.
+	/// </summary>
+	public int levelBarSpan = 3;
+	/// <summary>
+	/// Number of levels that have a label, LEVEL0 up to LEVEL(levelCount-1).
+	/// </summary>
+	public int levelCount = 7;
+	
 	public GUIStyle boxText;
 	
 	
@@ -71,28 +80,48 @@
 			return;
 		}
 		
-		// Clamped to 0..4 so the labels read LEVEL0..LEVEL6; a level of 2.5 gives currentLevel 1
-		// and labels LEVEL1..LEVEL3.
-		int currentLevel = (int)Mathf.Floor(playerLevel-1);
-		if( currentLevel < 0 ){ currentLevel = 0; }
-		if( currentLevel > 4 ){ currentLevel = 4; }
-		
 		SeriousGUI sGUI = SeriousGUI.get;
-		// The bar spans three levels, so a level of 2.5 with currentLevel 1 fills (2.5-1)/3 = 0.5
-		// of the width.
-		ProgressBar2( r, (playerLevel-currentLevel)*0.33333334f, sGUI.levelBar, sGUI.levelThumb);
-	
-		// Three equal columns, one per level label, placed 10 pixels above the bar.
-		float labelWidth = r.width / 3;
-	
-		Rect labelRect1 = new Rect(r.xMin, r.yMin-10, labelWidth, 10);
-		GUI.Label( labelRect1, Local.GUI["LEVEL"+(currentLevel)], sGUI.levelText );
-	
-		Rect labelRect2 = new Rect(r.xMin + labelWidth, r.yMin-10, labelWidth, 10);
-		GUI.Label( labelRect2, Local.GUI["LEVEL"+(currentLevel+1)], sGUI.levelText );
-		
-		Rect labelRect3 = new Rect(r.xMin + labelWidth*2, r.yMin-10, labelWidth, 10);
-		GUI.Label( labelRect3, Local.GUI["LEVEL"+(currentLevel+2)], sGUI.levelText );
+		
+		// The bar shows a window of levelBarSpan levels. With the default span of 3 and count of 7
+		// the first level is clamped to 0..4, so the labels read LEVEL0..LEVEL6; a level of 2.5
+		// gives a first level of 1 and labels LEVEL1..LEVEL3.
+		int span = sGUI.levelBarSpan;
+		if( span < 1 ){ span = 1; }
+		int firstLevel = FirstVisibleLevel( playerLevel, span, sGUI.levelCount );
+		
+		// A level of 2.5 with a first level of 1 fills (2.5-1)/3 = 0.5 of the width. Levels past
+		// the last label fill the bar and no further.
+		ProgressBar2( r, (playerLevel-firstLevel)/span, sGUI.levelBar, sGUI.levelThumb);
+	
+		// Equal columns, one per level label, placed 10 pixels above the bar.
+		float labelWidth = r.width / span;
+	
+		for( int i = 0; i < span; i++ )
+		{
+			Rect labelRect = new Rect(r.xMin + labelWidth*i, r.yMin-10, labelWidth, 10);
+			GUI.Label( labelRect, Local.GUI["LEVEL"+(firstLevel+i)], sGUI.levelText );
+		}
+	}
+	
+	/// <summary>
+	/// First level shown on a level bar that is span levels wide and has levelCount labelled levels.
+	/// Never below 0 and never so high that the window runs past the last label.
+	/// </summary>
+	public static int FirstVisibleLevel( float playerLevel, int span, int levelCount )
+	{
+		if( span < 1 ){ span = 1; }
+		// NaN compares false to everything, so treat it as the lowest level.
+		if( playerLevel != playerLevel ){ return 0; }
+		// Keep huge or infinite levels away from the int conversion below.
+		if( playerLevel < 0 ){ playerLevel = 0; }
+		if( playerLevel > levelCount ){ playerLevel = levelCount; }
+		
+		int firstLevel = (int)Mathf.Floor(playerLevel-1);
+		int lastFirstLevel = levelCount - span;
+		if( firstLevel > lastFirstLevel ){ firstLevel = lastFirstLevel; }
+		// Checked last so a span wider than the level count still starts at LEVEL0.
+		if( firstLevel < 0 ){ firstLevel = 0; }
+		return firstLevel;
 	}
 	
 	public static void DrawPlayerInfo( Vector2 pos, float playerLevel, float alignment1, float alignment2 )
@@ -164,8 +193,8 @@
 		// Apply padding
 		r = background.layout.padding.Remove(r);
 		
-		//Convert to f1.0 system
-		r.xMin = Mathf.Lerp(r.xMin,r.xMax,value);
+		//Convert to f1.0 system, holding the value inside 0..1 so the thumb never leaves the background
+		r.xMin = Mathf.Lerp(r.xMin,r.xMax,ClampFraction(value));
 		//Fix extra rounding added by converting to ints. This is very hacky
 		r.xMax+=1;
 		
@@ -189,14 +218,25 @@
 		// Apply padding
 		r = background.layout.padding.Remove(r);
 		
-		//Convert to f1.0 system
-		r.width*=value;
+		//Convert to f1.0 system, holding the value inside 0..1 so the thumb never overruns the background
+		r.width*=ClampFraction(value);
 		
 		// Thumb progress
 		GUI.Box(r, GUI.Content.none, thumb);
 	}
 
 	
+	/// <summary>
+	/// Keeps a bar fraction within 0..1; NaN, as from dividing by a zero scale, counts as empty.
+	/// </summary>
+	public static float ClampFraction( float value )
+	{
+		if( value != value ){ return 0; }
+		if( value < 0 ){ return 0; }
+		if( value > 1 ){ return 1; }
+		return value;
+	}
+	
 	public override bool DoGUI( Event e )
 	{
 		// Drawing this object makes it the singleton, replacing any instance loaded by get.
